In the item form's balance grid, each store row has a minimum and a maximum quantity, and nothing points out a minimum that is higher than the maximum. Such a pair can never be satisfied, yet it looks like any other row. Make these contradictory limits stand out in the grid, both on loaded rows and on rows being typed in, without blocking entry. A maximum of zero or blank counts as no limit.

The setup block in createGridItemBalance gives QuantityMaximum a numeric display format, makes cell editors open on a single click, and then the method binds gcItemBalance to _item.ItemBalances. None of that relates the two limits of a row to each other, so the grid shows whatever the balance object holds. A row with a minimum of 20 and a maximum of 10 is drawn in the same colours as a sensible one, and the user has to compare the two numbers by eye for every store.

I want the grid itself to show the conflict, so I hook the view's RowCellStyle event and colour the two limit cells when they contradict each other. The obvious alternative is row validation that refuses the entry. I prefer not to do that: it only speaks up once someone modifies a row, so contradictory limits already stored stay unnoticed until then, and it could trap a user halfway through changing both numbers. A style rule covers loaded and freshly typed rows alike and leaves values, binding and saving alone.

With the new handler, a row with minimum 20 and maximum 10 gets a MistyRose background and DarkRed text in both limit cells, while its other cells keep their look. A row with minimum 5 and maximum 50 fails the comparison and is drawn as it is today. Equal limits, say 10 and 10, are also left alone, because the test is strictly greater and a fixed stock level is a legitimate choice. I set the text colour along with the background so that the numbers stay readable under a dark skin.

The case that needs care is a maximum of zero. Someone who only fills in a minimum of 20 most likely means that there is no upper limit, so marking that row would be noise; the handler therefore requires the maximum to be above zero before it compares. A null cell value goes through Convert.ToDecimal as 0, so a blank maximum falls under the same rule and a blank minimum never exceeds a positive maximum. I am assuming that the rest of the program also reads zero as no limit, which still has to be checked.

The subscription belongs inside the column setup block, not beside the DataSource assignment. The binding runs on every call, and the form's beginEdit is also called from elsewhere in the program, so subscribing there would stack up handlers. A test should pin down the pairs 20/10, 5/50, 10/10 and 20/0, with only the first one marked, and check that the store and price cells of the marked row stay plain. It should also correct the maximum from 10 to 30 in the grid and see the colour go away, since that depends on the view repainting the row after the edit, which I expect it to do.

@@ -595,10 +595,40 @@
 
                 // Cell editors open on a single click instead of needing a second click.
                 gridViewItemBalance.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.Click;
+
+                // Attached here, with the one-time column setup, so later calls do not subscribe
+                // the handler again.
+                gridViewItemBalance.RowCellStyle += markConflictingLimits;
             }
             // Rebinding happens on every call, even when the columns already exist, so the grid
             // always shows the current _item's balances.
             gcItemBalance.DataSource = _item.ItemBalances;
         }
+
+        /// <summary>
+        /// Colours the two limit cells of a balance row whose minimum quantity is higher than its
+        /// maximum. It only changes how the cells look, so the values can still be edited and
+        /// saved.
+        /// </summary>
+        private void markConflictingLimits(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "QuantityMinimum" && e.Column.FieldName != "QuantityMaximum")
+            {
+                return;
+            }
+
+            // Convert.ToDecimal turns a null cell value into 0.
+            decimal minimum = Convert.ToDecimal(gridViewItemBalance.GetRowCellValue(e.RowHandle, "QuantityMinimum"));
+            decimal maximum = Convert.ToDecimal(gridViewItemBalance.GetRowCellValue(e.RowHandle, "QuantityMaximum"));
+
+            // A maximum of zero means that no upper limit is set, so it cannot conflict with the
+            // minimum. Equal limits are allowed.
+            if (maximum > 0 && minimum > maximum)
+            {
+                // The text colour is set too, so the numbers stay readable under a dark skin.
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            }
+        }
     }
 }
